When a controller closes its UI with an exit transition, the close is not tied to the document being closed. Asking to close again while the transition plays, or having several transitions end together, makes OnUIDestroyed and the subclass hook fire more than once for one document. Opening the UI again before the exit has finished is worse: the new document gets removed and the old one stays behind. Each transitioned close should remove exactly the document it was asked for and announce it once. Controllers that close immediately should behave as they do today.

DestroyUiElementInstance has two modes that wait for a USS transition, AddUnload and RemoveOnload. Both subscribe to transition ends on the element named "root" and then change a class to start the exit. The subscription has no limit on how often it fires, and its callback is DoDestroyUiElementInstance, which takes no argument and works on whatever UIDocumentGameObject holds at that moment. Those two facts cause the whole problem: nothing records that an exit is already under way, and nothing remembers which document the exit belongs to.

The simplest way to hit it is a second close request. Close handlers in the program, such as the one for the credits screen, call DestroyUiElementInstance directly, so two quick clicks probably mean two calls. Take an AddUnload controller and one transition end. Under the present lines the two calls leave two subscriptions, so that single end runs DoDestroyUiElementInstance twice, and OnUiElementDestroyed and OnUIDestroyed each run twice. With the new lines the second call finds the document already exiting and returns, so each runs once.

One close request can also go wrong alone. Destroy on a game object only takes effect at the end of the frame, and the subscription lives until the object is really gone. If two transition ends arrive in the same frame, say for opacity and translate with equal durations, the callback runs for both. The second pass calls Destroy on null, which is harmless, but it still runs the hook and the event. If a listener reacts to the first event by opening the UI again, the second pass even removes the document just opened.

The reopening case is the most damaging. Say document A is exiting and CreateUiElementInstance stores document B in UIDocumentGameObject. When A's transition ends, the present code destroys B and sets the field to null, while A stays in the scene with its exit styles applied. With the new lines A's subscription carries A itself, so A is destroyed, the field still holds B, and the event is raised once for A. B can then be closed in its own time and gets its own single announcement.

I want both modes to share one method, because they differ only in the class change that starts the exit. The method captures the current document, checks whether it is already exiting, subscribes with Take(1) and then applies the class change it is handed. Subscribing still comes before the class change, so the started transition is watched from the beginning. DoDestroyUiElementInstance takes the document as a parameter and clears UIDocumentGameObject only when the field still refers to that document. It still does so ahead of the hook and the event.

A plain boolean would stop the second click, but it is the wrong shape for reopening. While A exits the flag would be true, so closing B would be ignored unless creation also reset it, and after such a reset A's end would have to know not to touch B's state. Cancelling A's exit when B is created is another option, but it would cut the animation short and change when listeners hear about A. A set of exiting documents handles any overlap, and since membership is per document, A and B never interfere.

The set brings one more duty. OnDestroy only destroys UIDocumentGameObject, so if the component goes away while A is exiting and B is current, A would be left to finish its transition and call back into a dead controller. I therefore have OnDestroy destroy the exiting documents too, still without raising OnUIDestroyed. When the current document is itself exiting, Destroy is called on it twice, which Unity accepts.

Some behaviour I leave alone on purpose. Immediate mode passes the current field value straight through, so it destroys, clears and announces as it does now, including when there is no document. The transition modes still depend on a transition actually running; if the stylesheet defines none, the document stays, and I keep the comment saying so. Choosing a fallback for that needs a timing decision and is a separate matter. A transition end that bubbles up from a child can still finish the exit early, because some screens may rely on animating an inner panel.

One thing still has to be checked in subclasses. After a reopen, OnUiElementDestroyed for A runs while B is already up. That order is not new, but a subclass that clears shared state there might now disturb a B that survives, where before B was destroyed anyway. Callers otherwise need no change, since the signatures of the protected and public members stay as they are.

Tests belong in play mode with a small subclass that exposes create and destroy and counts both notifications. They should cover two close calls followed by one transition end, and two transition ends in the same frame, each expecting a count of one in both transition modes. A third should open A, close it, open B and let A finish, then expect A gone, B alive and still held by the controller, and a count of one, rising to two after B closes. A last one should destroy the component during that overlap and expect both documents gone.

@@ -6,6 +6,7 @@
  * the document either at once or after a USS transition, then raises OnUIDestroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RALVALOR.Core.Util.Logging;
 using RALVALOR.Game.UI.Factories;
@@ -32,6 +33,11 @@
         /// created.
         /// </summary>
         private Logger _logger;
+        /// <summary>
+        /// Documents whose exit transition is still playing. There can be more than one, because a
+        /// new UI may be created before the previous one has finished leaving.
+        /// </summary>
+        private readonly HashSet<GameObject> _exitingDocuments = new();
 
         [Inject]
         private UIDocumentFactory _uiDocumentFactory;
@@ -110,30 +116,17 @@
             switch (DestroyMode)
             {
                 case ControllerUiElementDestroyMode.Immediate:
-                    DoDestroyUiElementInstance();
+                    DoDestroyUiElementInstance(UIDocumentGameObject);
                     break;
 
-                // The subscription is made before 'unload' is added so the transition that the
-                // class change starts is already watched. Destruction waits for a transition end
-                // on the element named 'root'; if no transition runs, the document stays.
                 case ControllerUiElementDestroyMode.AddUnload:
-                    Root
-                        .Q("root")
-                        .OnTransitionEndAsObservable()
-                        .Subscribe(_ => DoDestroyUiElementInstance())
-                        .AddTo(UIDocumentGameObject);
-                    Root.AddToClassList("unload");
+                    DestroyAfterExitTransition(element => element.AddToClassList("unload"));
                     break;
 
                 // Works like AddUnload, but the exit transition is started by taking away the
                 // 'onload' class added at creation.
                 case ControllerUiElementDestroyMode.RemoveOnload:
-                    Root
-                        .Q("root")
-                        .OnTransitionEndAsObservable()
-                        .Subscribe(_ => DoDestroyUiElementInstance())
-                        .AddTo(UIDocumentGameObject);
-                    Root.RemoveFromClassList("onload");
+                    DestroyAfterExitTransition(element => element.RemoveFromClassList("onload"));
                     break;
 
                 default:
@@ -141,11 +134,41 @@
             }
         }
 
-        private void DoDestroyUiElementInstance()
+        /// <summary>
+        /// Destroys the current document at the first transition end on the element named 'root'.
+        /// If no transition runs, the document stays. Does nothing when it is already exiting.
+        /// </summary>
+        private void DestroyAfterExitTransition(Action<VisualElement> startExitTransition)
         {
-            Destroy(UIDocumentGameObject);
-            // Cleared right after Destroy, before the subclass hook and the event run.
-            UIDocumentGameObject = null;
+            // Captured because UIDocumentGameObject may hold a newer document by the time the
+            // transition ends.
+            var document = UIDocumentGameObject;
+            if (_exitingDocuments.Contains(document))
+            {
+                return;
+            }
+
+            // Subscribed before the class change so the transition it starts is already watched.
+            Root
+                .Q("root")
+                .OnTransitionEndAsObservable()
+                .Take(1)
+                .Subscribe(_ => DoDestroyUiElementInstance(document))
+                .AddTo(document);
+            _exitingDocuments.Add(document);
+            startExitTransition(Root);
+        }
+
+        private void DoDestroyUiElementInstance(GameObject document)
+        {
+            Destroy(document);
+            _exitingDocuments.Remove(document);
+            // Cleared before the subclass hook and the event run, unless a newer document has
+            // already taken its place.
+            if (UIDocumentGameObject == document)
+            {
+                UIDocumentGameObject = null;
+            }
             OnUiElementDestroyed();
             OnUIDestroyed?.Invoke();
         }
@@ -155,11 +178,16 @@
         protected virtual ControllerUiElementDestroyMode DestroyMode => ControllerUiElementDestroyMode.Immediate;
 
         /// <summary>
-        /// Also removes the document when this component itself is destroyed, without raising
-        /// OnUIDestroyed.
+        /// Also removes the document, and any that are still exiting, when this component itself
+        /// is destroyed, without raising OnUIDestroyed.
         /// </summary>
         public void OnDestroy()
         {
+            foreach (var document in _exitingDocuments)
+            {
+                Destroy(document);
+            }
+
             Destroy(UIDocumentGameObject);
         }
     }
